The model search in the vehicle popup takes stray spaces literally. A space after a model name, which phone keyboards often insert, hides the very model the user asked for. Two spaces between words do the same, and a box holding only spaces usually shows an empty list. Spaces around the text and repeated spaces, whether typed or in a model's name, should make no difference to the results, and blank text should show every model. The clear icon should still appear whenever the box holds any text. A model without a name should simply not match, rather than upset the search.

The text handler has two branches. If `txtSearch.Text` is null or empty, it hides `imgClose` and assigns the whole `viewModel.ModelList`. Otherwise it shows the icon and keeps the models whose lowercased `ModelName` contains the lowercased `e.NewTextValue`. The typed value goes into `Contains` exactly as it stands, so every space in it has to occur at the same spot in the name.

That is too strict for text typed on a phone, because many keyboards add a space after a suggested word. Take a model named "Corolla" and the typed text "corolla " with a trailing space. Today the test asks whether "corolla" contains "corolla ", which is false, so the model disappears at the moment the user finishes typing its name. A model named "Corolla Altis" stays, since its name does have a space at that position, and this makes the result look arbitrary.

Blank text is the second case. With two spaces in the box, `string.IsNullOrEmpty` returns false, so the handler filters for names that contain two consecutive spaces. Hardly any name does, and the user sees an empty list although nothing readable has been typed. The intent of the first branch is clearly that no search means no filtering, and its condition just does not recognise this form of no search.

Calling `Trim` on the typed text would fix both of those cases, but not spaces in the middle. "corolla  altis" with two spaces would still miss "Corolla Altis", and a name stored with a doubled space would still be missed by someone who types it normally. I therefore want one rule that applies to both sides of the comparison: drop the outer white space and reduce each inner run to a single space. `CollapseSpaces` does this by splitting on white space, discarding empty parts and joining the rest with one space.

I also consider splitting the search into words and requiring each word somewhere in the name. That would forgive spaces too, but it changes what a tidy search means: "a b" would start matching names in which the two letters are far apart or in the reverse order. The present handler looks for one contiguous piece of text, and I keep that. For text and names that are already tidy, collapsing changes nothing, so those searches give the same matches as before.

With the new lines, "corolla " becomes "corolla" and matches both "Corolla" and "Corolla Altis". "corolla  altis" becomes "corolla altis" and matches "Corolla Altis", whether that name is stored with one space or two. Two spaces alone become an empty string, so `searchText.Length` is 0 and the handler assigns the full `ModelList`. The cost is that a leading or trailing space can no longer be used to narrow the list, for instance to names that continue after "corolla". I accept that, because such a space is far more often an accident than a request.

The clear icon needs its own decision. At present its visibility is set in the same two branches that choose the list. If I only moved blank text into the first branch, the icon would vanish while the box still held spaces, and the user would lose the quick way to remove them. So `imgClose.IsVisible` now depends on the raw text, separately from the choice of list. Two spaces show the icon together with the whole list, while an empty box hides it as it does today.

A model without a name is the remaining weak input. `x.ModelName.ToLower()` throws when `ModelName` is null, so a single such record can spoil a search that has nothing to do with it. `CollapseSpaces` returns an empty string for null or blank input, and an empty name cannot contain a search text of at least one character. The record is therefore left out of filtered results without a special case in the handler. It still belongs to `ModelList`, so it remains in the unfiltered list, and I do not want the search to decide otherwise.

This also touches the comment about exceptions. It says that a failure while filtering leaves the list with its previous source, but `Where` is deferred, so the predicate does not run until something enumerates the result. By then the property has probably already been given the new query. Ending the query with `ToList` runs the filter completely before the assignment, which makes the statement true for any other bad record. It also means each name is collapsed once per text change, however often the list control reads its source.

I keep `ToLower` on both sides. An `IndexOf` with an explicit comparison type would be a reasonable alternative, but it could change how letters match under some cultures, and that is a separate question from spaces. The search text is collapsed and lowercased once in the handler, so the predicate has only the name left to prepare. `NameContains` relies on that, and its comment states it, because an empty search text would match every name.

Nothing outside the popup has to follow. The job card page creates the popup through its constructor and passes the services, the user and the battery flag, and that signature stays as it is. Both helpers are private and static, and they need only `System` and `System.Linq`, so no new import is required. The stored model names are not altered either: collapsing produces a temporary string for the comparison, while the list items are still the same objects.

Tests should pin down the matching rule first: "corolla ", " corolla" and "COROLLA" all find "Corolla", and "corolla  altis" finds "Corolla Altis". A doubled space on the name side deserves its own case, since trimming the input alone would not cover it. A list with one null name should still return the other matches. On the page itself, text of only spaces should give the complete list with the icon visible, and an empty box should give the complete list with the icon hidden. The handler and helpers are private, so these checks probably have to go through the page or be done by hand.

@@ -3,7 +3,9 @@
  * on a tap opens a job card creation page and then closes itself. The constructor keeps the
  * security, login, service, logging and user objects only to pass them on to that page. The
  * battery flag is stored as a job card type string and turned back into a boolean when navigating.
- * The search text decides both what the list shows and whether the clear icon is visible.
+ * The search text decides both what the list shows and whether the clear icon is visible. Spaces
+ * around the search text and repeated spaces inside it make no difference to the list, and a model
+ * without a name never matches a search.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,41 @@
         }
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Brings typed text and model names into the same form before they are compared. White
+        /// space at both ends is dropped and every run of it inside becomes a single space, so
+        /// " Corolla   Altis " gives "Corolla Altis".
+        /// </summary>
+        /// <param name="text">Typed text or model name, may be null</param>
+        /// <returns>The tidied text, empty when there is nothing but white space</returns>
+        private static string CollapseSpaces(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Without given separators Split breaks the text at every white space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells whether a model name contains the search text, ignoring case and extra spaces.
+        /// </summary>
+        /// <param name="modelName">Name as the model holds it, may be null</param>
+        /// <param name="searchText">Search text, already collapsed, in lower case and not empty</param>
+        /// <returns>True when the model belongs in the filtered list</returns>
+        private static bool NameContains(string modelName, string searchText)
+        {
+            // A missing name collapses to an empty string, which contains no search text.
+            return CollapseSpaces(modelName).ToLower().Contains(searchText);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// On Close Click
@@ -77,7 +114,8 @@
         }
 
         /// <summary>
-        /// On Text Changed
+        /// On Text Changed. Blank text shows every model, any other text only the models whose
+        /// name contains it.
         /// </summary>
         /// <param name="sender">Parameter</param>
         /// <param name="e">Parameter</param>
@@ -85,19 +123,25 @@
         {
             try
             {
-                // Empty or null search text shows the whole ModelList without filtering.
-                if(string.IsNullOrEmpty(txtSearch.Text))
+                // The icon follows the raw text, so a box that holds only spaces can still be
+                // cleared.
+                imgClose.IsVisible = !string.IsNullOrEmpty(txtSearch.Text);
+
+                var searchText = CollapseSpaces(txtSearch.Text).ToLower();
+
+                // Search text that is null, empty or only spaces shows the whole ModelList without
+                // filtering.
+                if(searchText.Length == 0)
                 {
-                    imgClose.IsVisible = false;
                     modelList.ItemsSource = viewModel.ModelList;
                 }
-                else 
+                else
                 {
-                    imgClose.IsVisible = true;
                     // Matches case-insensitively anywhere in the name, so typing "COR" keeps
-                    // "Corolla". Any exception while filtering is swallowed and the list keeps its
-                    // previous source.
-                    modelList.ItemsSource = viewModel.ModelList.Where(x => x.ModelName.ToLower().Contains(e.NewTextValue.ToLower()));
+                    // "Corolla". ToList runs the whole filter before the assignment, so any
+                    // exception while filtering is swallowed and the list keeps its previous
+                    // source.
+                    modelList.ItemsSource = viewModel.ModelList.Where(x => NameContains(x.ModelName, searchText)).ToList();
                 }           
             }
             catch (Exception)
